The pinpoint bomb confirmation board always plays the same four pictures, each for the same fixed time, and then jumps straight back to the first. Adding a picture, dropping one or slowing the demonstration down means changing code. The final picture also cannot stay up longer, so it is hard to tell where the loop restarts. Whoever sets up the board should be able to choose the pictures, how long each is shown, and separately how long the last one is shown, all from the inspector. Boards that nobody adjusts must look and run exactly as they do today.

The slide show on this board is entirely written into the code. Start puts up pinpoint_slide1, sets slideNo to 1 and clears the timer. FixedUpdate adds the step time to the timer and, once it passes 1.2, runs a switch in which every case names the next sprite and the next number by hand. So the sprite names, the number of slides and the pace are all literals, and pinpoint_slide1 is written twice, once as the opening picture and once as the target of the wrap.

That makes small presentation changes awkward. A fifth picture needs a new case and a change to case 4, because that is where the wrap lives. A slower pace means touching the comparison. There is no way at all to let the last picture linger: the same limit applies whatever slideNo is, so the step from the fourth picture back to the first looks like every other step, and a player who opens the board partway through gets no cue where the sequence begins.

What I want is three settings on the component: the ordered sprite names, the ordinary time per slide, and a separate time for the last slide. Public fields with initialisers suit this, since the class already exposes its two button prefabs that way. The initialisers carry the present values: the four names in the present order and 1.2 for both times. A prefab saved before these fields exist has no stored values for them, so Unity leaves the initialisers in place and the board plays as it does now.

I considered keeping the switch and only turning 1.2f into a field. That fixes the pace but leaves the number of pictures frozen, and a longer hold on the last one would still have to know that 4 is the end. Once the names sit in an array, its length says where the end is, and both the wrap and the longer hold follow from it. A per-slide array of times would be more general, but two parallel arrays can drift apart in length, and the only slide with a real reason to differ is the one before the restart.

Showing a slide now involves four things that belong together: the number, the timer reset, the sprite, and the time that applies to this picture. I put them in one private method, ShowSlide, which Start calls with 1 and FixedUpdate calls with the next number. The time is picked when the slide goes up and kept in showTime, so FixedUpdate still makes a single comparison per step. A time altered in the inspector during play therefore takes effect from the next slide, which is good enough for tuning.

I keep slideNo counting from 1, as it does today, and subtract 1 only where the array is read. That way the number still matches the digit in the default sprite names. The comparison stays strictly greater than, so a slide still shows for slightly over its set time, and the comment about the fixed timestep only needs to refer to the setting rather than to 1.2 seconds. The comment about a slideNo outside 1 to 4 matching no case goes, because it describes the switch.

With the default settings the result is the same step by step. When slideNo is 2 and the timer passes 1.2, the present code sets pinpoint_slide3 and slideNo 3. The new code finds 2 below a length of 4, calls ShowSlide(3), and reads index 2, which is also pinpoint_slide3. When slideNo is 4, the present code goes to pinpoint_slide1, and the new code finds 4 not below 4 and calls ShowSlide(1), with the same picture and a cleared timer.

With other settings the difference shows. Given five names and a last time of 3, the fourth slide is followed by the fifth instead of the first. The fifth then stays until the timer exceeds 3, and only after that does the first return. Today there is no case for a fifth picture, and the fourth gives way after 1.2 like the rest.

The odd array lengths deserve some thought now that someone can type them in. With a single name, slide 1 is also the last, so it uses the last time and is simply shown again. With an empty list, ShowSlide does not touch the sprite, so whatever picture the sprite already has stays up and no index is read out of range. A time of zero or less makes the slide change on every fixed step, which is silly but harmless, so I do not clamp it.

A test should pin down the default order through one full cycle including the return to the first picture, and the default limit of 1.2 for every slide. Beyond that it should cover a list of a different length with a longer last time, checking that only the final slide holds longer, and the one-name and empty lists. The header comment also says that the cycle has four slides, which is only the default from now on, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Confirmation board for the pinpoint bomb item. Awake binds the labels, fills the English text
  * when the language is ENG, finds the Slide sprite and spawns yes/no buttons. Start shows the
- * first slide, and FixedUpdate then cycles through four slides. The buttons report to
+ * first slide, and FixedUpdate then cycles through the slides set in the inspector (four by
+ * default), with a separate display time for the last one. The buttons report to
  * MessageController and destroy the board.
  */
 using UnityEngine;
@@ -15,11 +16,24 @@
 	private GameObject yesButton;						//はいボタン
 	private GameObject noButton;						//いいえボタン
 
+	////スライド設定////
+	// The defaults are the four pinpoint slides at 1.2 seconds each. lastSlideTime applies only to
+	// the final slide, so that the restart of the cycle can be made easier to see.
+	public string[] slideNames = {						//画像名(表示順)
+		"pinpoint_slide1",
+		"pinpoint_slide2",
+		"pinpoint_slide3",
+		"pinpoint_slide4"
+	};
+	public float slideTime = 1.2f;						//画像の表示時間(秒)
+	public float lastSlideTime = 1.2f;					//最後の画像の表示時間(秒)
+
 	//### 変数 ###//
 	//スライド
 	private UISprite slideSprite;	//画像
 	private float timer;			//タイマー
-	private int slideNo;			//画像の番号
+	private int slideNo;			//画像の番号(1から始まる)
+	private float showTime;			//今の画像の表示時間
 
 	//ラベル
 	private UILabel descriptionLabel;
@@ -63,9 +77,7 @@
 	//初期化処理
 	public virtual void Start()
 	{
-		slideSprite.spriteName = "pinpoint_slide1";		//画像名
-		slideNo = 1;		//画像の番号
-		timer = 0;			//時間をリセット
+		ShowSlide(1);		//最初の画像を表示
 	}
 
 	//画像のスライド処理
@@ -73,29 +85,26 @@
 	{
 		timer += Time.deltaTime;							//経過時間
 		// Inside FixedUpdate, Time.deltaTime is the fixed timestep, so each slide shows for
-		// slightly over 1.2 seconds of fixed steps before the next one.
-		if(timer > 1.2f){									//経過時間が1.2秒を超えたら
-			// The cycle runs 1→2→3→4→1. A slideNo outside 1–4 matches no case and only resets the
-			// timer, so the slide stays put.
-			switch(slideNo){
-				case 1:
-					slideSprite.spriteName = "pinpoint_slide2";		//画像を切り替える
-					slideNo = 2;
-					break;
-				case 2:
-					slideSprite.spriteName = "pinpoint_slide3";		//画像を切り替える
-					slideNo = 3;
-					break;
-				case 3:
-					slideSprite.spriteName = "pinpoint_slide4";		//画像を切り替える
-					slideNo = 4;
-					break;
-				case 4:
-					slideSprite.spriteName = "pinpoint_slide1";		//画像を切り替える
-					slideNo = 1;
-					break;
+		// slightly over its set time before the next one.
+		if(timer > showTime){								//経過時間が表示時間を超えたら
+			if(slideNo < slideNames.Length){
+				ShowSlide(slideNo + 1);		//次の画像に切り替える
+			}else{
+				ShowSlide(1);				//最初の画像に戻る
 			}
-			timer = 0;	//時間を戻す
+		}
+	}
+
+	//画像の表示処理
+	private void ShowSlide(int no)
+	{
+		slideNo = no;		//画像の番号
+		timer = 0;			//時間をリセット
+		showTime = (no == slideNames.Length) ? lastSlideTime : slideTime;
+
+		// With an empty slideNames the sprite keeps the picture it already has.
+		if(no <= slideNames.Length){
+			slideSprite.spriteName = slideNames[no - 1];	//画像を切り替える
 		}
 	}
 
